The vault opening page does not respect the user's decision to leave it. If Escape or the back button is used while a vault is being opened, the work in the background carries on and then sends the app to the main view, wherever the user has gone. It also tries to take the keyboard focus back for the password box, as does a preview that finishes loading late. Leaving should be final: no later navigation and no focus change. A vault that was already created must still appear among the accounts and sync. Someone who stays on the page should notice nothing new.

The page does two pieces of asynchronous work. LayoutRoot_Loaded awaits the preview, and TryOpenAsync awaits validation, then the account reload, then the navigation. Both Page_KeyDown, on Escape, and TitleBar_BackClick call The.AppHost.OpenMaxi(null) directly. Neither handler tells the running work that the user has gone, and the work never asks.

The worst result is in TryOpenAsync. After ReloadAccountsAsync completes it queues the sync and calls SetDestinationAsync with "op://show", and nothing between those steps looks at whether the page is still wanted. A user who changes their mind during the reload is therefore pulled to the main view afterwards. The finally block then calls EnableAndFocusPasswordBox, which is pointless for a page that has been left and can disturb the view that took its place.

Take a user who submits an accepted password and clicks back while the reload is pending. Under the present lines OpenMaxi(null) runs first, the reload finishes, the sync is queued, and then SetDestinationAsync("op://show", backward: false) runs anyway. Under the new lines the reload finishes and the sync is queued in the same way, but the method returns before the navigation, and the finally block leaves the box and the progress bar alone.

The second example is the load. The user opens the page and goes back before LoadPreviewAsync completes. At present the finally block enables and focuses the password box regardless. With the change the same finally block sees that the visit is over and does nothing. If the user stays, the box is enabled and focused as it is today, including when the load throws, because the call stays in finally.

I want one notion that both methods can share: a single stay on the page, which ends when the user leaves. A CancellationTokenSource from the standard library fits this well. Each piece of work takes the token when it starts and asks that token, not the page, whether it is still wanted. The only extra import is System.Threading, next to the existing System.Threading.Tasks.

A plain boolean saying that the page has been left is the obvious smaller answer, but it has a hole. WPF can raise Loaded more than once on one instance, and the flag would have to be reset at that point. Work from the earlier stay would then read the reset flag and believe it was welcome again. A token stays cancelled for good, so old work keeps its own answer while the new stay gets a fresh source.

As far as I know the program, MaxiWindow builds a new OpenVaultPage and passes the preview through SetVault, so a returning instance is probably rare. I still want the page to be right by itself, so BeginVisit runs on every load. It replaces the source only when the previous one is cancelled. If Loaded repeats without the user having left, the token stays the same, and a later Escape still reaches everything that is running.

I also consider listening to Unloaded instead of the two explicit exits. That would catch other ways of removing the page, but it mixes the user's choice with whatever the host does to its views. If the account reload happens to swap or rebuild the view, Unloaded would cancel an opening that the user still wants, and the navigation would go missing. Escape and the back button are clear statements of intent, so only those end the visit.

Where to stop matters as much as whether to stop. Before TryCreate nothing has been produced, so a user who leaves during validation should get no vault at all; the check sits right after HasErrorsAsync. Once TryCreate has returned an id, the vault exists. Stopping there would leave it without the reload and the queued sync, a half-finished state that is worse than either outcome. So those two steps run regardless, and only the navigation depends on the visit.

I do not pass the token into LoadPreviewAsync, ReloadAccountsAsync or SetDestinationAsync. The calls here take no such argument, and interrupting the reload would be wrong anyway for the reason above. For the same reason I check IsCancellationRequested instead of throwing: all three event handlers that start this work are async void, and an OperationCanceledException escaping from one would turn an ordinary departure into an unhandled error.

The gate at the top of TryOpenAsync needs care too. It returns when the password box is disabled, but a page left in its ready state has an enabled box. If one more Enter or click arrived then, the method would show the progress bar and disable the box, and the finally block would decline to undo it. The gate therefore also returns when the visit is already over, before touching any control.

The progress bar needs an owner once the abandoned work stops resetting it. LeavePage hides it at the moment of departure, so an instance that is shown again does not start with a stale bar. The box may remain disabled after an interrupted load or open, which is harmless: the next load disables it anyway and enables it when the preview is ready. LeavePage cancels before it calls OpenMaxi(null), so anything that the host triggers in that call already sees a finished visit.

One limit remains. If the same instance comes back while an earlier opening is still reloading accounts, the new load enables the box and a second attempt can begin. That is already possible today, since the load handler enables the box without asking about a running open, and I leave it alone. What improves is that the older attempt no longer hides the newer one's progress bar or enables its box.

Tests should hold each awaited step open and leave at that point. Leaving during the preview load must not enable or focus the box. Leaving during validation must not call TryCreate, and leaving during the reload must queue exactly one sync and never request "op://show". A run without leaving should still navigate once, and a rejected password should still give back an enabled box. A last case should leave, load the same instance again, and check that finishing the old work does not affect the new visit.

@@ -4,11 +4,13 @@
  * disabled until loading ends. Enter or the open button runs TryOpenAsync, which uses the box's
  * enabled state to block overlapping attempts. It then validates the password, creates the vault
  * with the app key, reloads accounts, queues a sync and navigates. Escape or the back button
- * leaves the page.
+ * leaves the page at any time. Work still running then no longer navigates or takes the focus,
+ * but a vault that has already been created is still loaded and synced.
  */
 using TalroNix.OnePassword.Framework;
 using TalroNix.OnePassword.ObjectModel;
 using TalroNix.OnePassword.UI.Primitives;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
       set { SetValue(VaultProperty, value); }
     }
 
+    /// <summary>
+    /// Stands for one stay on the page and is cancelled when the user leaves. Running work keeps
+    /// the token it started with, so it cannot mistake a later stay for its own.
+    /// </summary>
+    CancellationTokenSource _visit = new CancellationTokenSource();
+
     public OpenVaultPage() {
       InitializeComponent();
       // A rule returns null when the text is valid and a message otherwise, so "   " yields "Must
@@ -42,14 +50,28 @@
       Vault = vaultPreview;
     }
 
+    CancellationToken BeginVisit() {
+      // Loaded can be raised again on the same instance. Only a visit that the user has left is
+      // replaced, so leaving still reaches all work started during the current one.
+      if (_visit.IsCancellationRequested) {
+        _visit = new CancellationTokenSource();
+      }
+
+      return _visit.Token;
+    }
+
     async void LayoutRoot_Loaded(object sender, RoutedEventArgs e) {
+      var visit = BeginVisit();
       this.PasswordBox.IsEnabled = false;
 
       try {
         await Vault.LoadPreviewAsync();
       } finally {
-        // Running in finally re-enables the box even if loading the preview throws.
-        EnableAndFocusPasswordBox();
+        // Running in finally re-enables the box even if loading the preview throws. A page that
+        // the user has left must not take the focus back.
+        if (!visit.IsCancellationRequested) {
+          EnableAndFocusPasswordBox();
+        }
       }
     }
 
@@ -62,9 +84,11 @@
     }
     
     async Task TryOpenAsync() {
+      var visit = _visit.Token;
+
       // A disabled box means a load or an open is still running, so a second Enter or click
-      // returns here without starting another attempt.
-      if (!this.PasswordBox.IsEnabled) {
+      // returns here without starting another attempt. Nothing starts on a page already left.
+      if (!this.PasswordBox.IsEnabled || visit.IsCancellationRequested) {
         return;
       }
 
@@ -72,13 +96,18 @@
       this.PasswordBox.IsEnabled = false;
 
       // Every early return below still passes through finally, which hides the progress bar and
-      // re-enables the box.
+      // re-enables the box unless the user has left the page.
       try {
         if (Vault == null) {
           return;
         }
 
         if (await ErrorText.HasErrorsAsync(PasswordError)) {
+          return;
+        }
+
+        // Nothing has been created yet, so leaving during validation abandons the attempt.
+        if (visit.IsCancellationRequested) {
           return;
         }
 
@@ -89,16 +118,26 @@
           return;
         }
 
+        // The vault exists from here on, so the reload and the sync run even if the user leaves.
         await The.AccountManager.ReloadAccountsAsync(false);
 
         // The sync is queued before navigation, so the destination page opens while the new vault
         // syncs.
         The.ActManager.QueueSync(new FolderVaultSyncAct(vaultId.Value));
+
+        // The user has already chosen another place to be.
+        if (visit.IsCancellationRequested) {
+          return;
+        }
+
         await The.Router.SetDestinationAsync("op://show", backward: false);
 
       } finally {
-        ProgressBar.Visibility = Visibility.Collapsed;
-        EnableAndFocusPasswordBox();
+        // After leaving, the controls belong to the next visit, if there is one.
+        if (!visit.IsCancellationRequested) {
+          ProgressBar.Visibility = Visibility.Collapsed;
+          EnableAndFocusPasswordBox();
+        }
       }
     }
 
@@ -116,11 +155,19 @@
     void Page_KeyDown(object sender, KeyEventArgs e) {
       if (e.Key == Key.Escape) {
         e.Handled = true;
-        The.AppHost.OpenMaxi(null);
+        LeavePage();
       }
     }
 
     void TitleBar_BackClick(object sender, System.EventArgs e) {
+      LeavePage();
+    }
+
+    void LeavePage() {
+      // Cancelling first means that anything resumed by the host already sees the visit as over.
+      _visit.Cancel();
+      // Abandoned work no longer hides the bar, so it is hidden here.
+      ProgressBar.Visibility = Visibility.Collapsed;
       The.AppHost.OpenMaxi(null);
     }
   }
